The config request's accessors do far more allocation than the job needs. Reading the channel names builds each 8-character name by repeated string concatenation, which creates dozens of throwaway strings per read. Reading and writing the PGA value goes through temporary strings and a full integer parse for what are just two ASCII digits, and the push-block reader re-indexes the array for every field. These accessors run every time a settings screen copies a config into a new request, so they should be cheap. Results, exceptions and the bytes written must stay exactly as they are today.

The request payload is a fixed 87-byte buffer, and each accessor decodes or encodes a small fixed region of it. The fields are trivial, but the code handling them allocates heavily. In the `ChannelNames` getter each of the eight names starts as null and grows with `s[i] += ((char)b[k +1]).ToString()`. Every byte therefore makes one single-character string plus a new concatenated string, which comes to well over a hundred short-lived objects to produce eight 8-character results. The settings, output and backup forms build an S11 straight from an S01 response and then read or write its properties, so this work probably repeats on every refresh.

For the names I want to fill one reusable `char[8]` buffer and build each result with `new string(name)`. The cast stays `(char)b[...]`, so every byte maps to the same character as before, and that includes zero bytes and bytes above 127. I am deliberately not using an ASCII `Encoding`, because it would turn bytes above 127 into '?' and change what callers get. The outer `b.Length > (66-1)` guard stays as it is, so a short payload still yields an array of eight nulls.

The PGA getter concatenates two one-character strings and hands the result to `int.Parse`. In the normal case both bytes at 65 and 66 are digits, and the value is just `(hi - '0') * 10 + (lo - '0')`. For anything else I keep the existing `int.Parse` path, so its behaviour is untouched. That path still throws `FormatException` for garbage, still gives 5 for " 5" and still gives -5 for "-5". Only the common case gets faster, and for a pure-digit pair it produces exactly the number `int.Parse` would. For bytes '0','7' both versions return 7, and for '4','2' both return 42.

The PGA setter builds `"0" + value.ToString()` and takes a `Substring`, which means three strings to write two bytes. For a non-negative value the last two characters of that string are always the tens and ones digits of the value, with the tens digit being the leading '0' when the value is below 10. I can compute those with `(value / 10) % 10` and `value % 10`. Taking 7, the old code makes "07" and writes '0','7', and the new arithmetic also gives tens 0 and ones 7. Taking 123, the old code makes "0123", keeps "23" and writes '2','3', while the new code gives (12 % 10) = 2 and 3. Zero gives "00" either way. int.MaxValue gives "47" either way. Negative values are the awkward case: -5 becomes "0-5" and then "-5", and -123 becomes "23". Arithmetic on negatives would not reproduce that, so negatives keep the string path exactly as written. The comment describing the padding still holds and stays in place.

The `PushSettingsControl` getter recomputes `(i*5)+67` and indexes `ps[i]` for every field. I want to compute the block offset once per entry, fill a local `PushSettings`, and store it in the array at the end. Because the getter only runs when `b.Length == 87`, every index is in range and nothing can throw partway through, so assigning at the end is equivalent to assigning first. That equivalence holds whether `PushSettings` is a class or a struct. The offsets, the port cast and the 'Y' checks stay byte-for-byte the same.

I am leaving the setters for names and push blocks, and the `Units` accessors, as they are. They already write bytes directly without building intermediate strings, and touching them would only add risk. The constructor's copy also stays, because callers rely on passing a response payload or null and getting the same buffer they get today.

Tests should pin down the equivalences rather than the speed. Round-trip PGA values 0, 7, 42, 99, 123 and int.MaxValue and check bytes 65–66. Check that -5 still writes '-','5'. Check that payload bytes " 5" still read as 5 and that a non-numeric pair still throws. For the names, check that a payload with a zero byte and a byte above 127 inside a name decodes to the same characters as the cast does. For the push blocks, check that reading four blocks and writing them back leaves bytes 67–86 unchanged, which is exactly the read-modify-write pattern the output communication form uses.

None of this changes the protocol, the request layout, the public property names or their types, so every existing construction and property access elsewhere keeps compiling and returns the same values.

@@ -68,12 +68,17 @@
 				// msg
 				if (b.Length > (66-1))
 				{
+					// One buffer per read: each name is built once instead of by
+					// repeated single-character concatenation.
+					char[] name = new char[8];
 					for (int i = 0; i < 8; ++i)
 					{
-						for (int k = i * 8; k < (i * 8) + 8; ++k)
+						int start = (i * 8) + 1;
+						for (int k = 0; k < 8; ++k)
 						{
-							s[i] += ((char)b[k +1]).ToString();
+							name[k] = (char)b[start + k];
 						}
+						s[i] = new string(name);
 					}
 				}
 				return s;
@@ -103,7 +108,14 @@
 				// msg
 				if (b.Length > (68-1))
 				{
-					i = int.Parse(((char)b[65]).ToString() + ((char)b[66]).ToString());
+					byte hi = b[65];
+					byte lo = b[66];
+					// Two plain digits are the usual case and need no string to parse;
+					// anything else still goes through int.Parse as before.
+					if (hi >= (byte)'0' && hi <= (byte)'9' && lo >= (byte)'0' && lo <= (byte)'9')
+						i = ((hi - (byte)'0') * 10) + (lo - (byte)'0');
+					else
+						i = int.Parse(((char)hi).ToString() + ((char)lo).ToString());
 				}
 			
 				return i;
@@ -114,10 +126,24 @@
 
 				// Prefixing "0" and keeping the last two characters pads the value to two digits,
 				// so 7 gives "07" and 123 gives "23".
-				string str = "0" + ((int)value ).ToString();
-				str = str.Substring(str.Length - 2,2);
-				p.Payload[65] = (byte)str[0];
-				p.Payload[66] = (byte)str[1];
+				// For non-negative values the last two digits are computed directly;
+				// negative values keep the string form.
+				byte tens;
+				byte ones;
+				if (value >= 0)
+				{
+					tens = (byte)('0' + ((value / 10) % 10));
+					ones = (byte)('0' + (value % 10));
+				}
+				else
+				{
+					string str = "0" + ((int)value ).ToString();
+					str = str.Substring(str.Length - 2,2);
+					tens = (byte)str[0];
+					ones = (byte)str[1];
+				}
+				p.Payload[65] = tens;
+				p.Payload[66] = ones;
 			   
 				this.RequestPacket = p;
 			}
@@ -134,18 +160,14 @@
 				{
 					for (int i = 0; i < ps.Length; i++)
 					{
-						ps[i] = new PushSettings();
-						ps[i].MessageType = (char)b[(i*5)+67 ];
-						ps[i].MessageIndex = (char)b[(i * 5) + 68];
-						ps[i].OutputPort = (PushSettings.PushPort)b[(i * 5) + 69];
-						if (b[(i * 5) + 70] == (byte)'Y')
-							ps[i].Enabled = true;
-						else
-							ps[i].Enabled = false;
-						if (b[(i * 5) +71] == (byte)'Y')
-							ps[i].Ready = true;
-						else
-							ps[i].Ready = false;
+						int o = (i * 5) + 67;
+						PushSettings s = new PushSettings();
+						s.MessageType = (char)b[o];
+						s.MessageIndex = (char)b[o + 1];
+						s.OutputPort = (PushSettings.PushPort)b[o + 2];
+						s.Enabled = (b[o + 3] == (byte)'Y');
+						s.Ready = (b[o + 4] == (byte)'Y');
+						ps[i] = s;
 					}
 				}
 				return ps;
